The daily-bonus wheels do not come to rest exactly on the prize they announce. When a spin runs out of time, the wheel stays at whatever angle the previous frame gave it, so it stops short of the winning slot. A slow last frame makes the gap plain to see. Both wheels should always finish on the exact angle of the won slot, however uneven the frames are. The spin logic is also written out twice, once per wheel, and should exist once so the two cannot drift apart. Spin timing, sounds, result texts and the public rotation fields must keep their present behaviour.

I start with what Update does while a wheel turns. It adds Time.deltaTime to m_dTime and, as long as the sum is at most m_dwRotateTime, works out an arctangent angle, negates it and writes it to TurntablePre.localEulerAngles. Once the sum passes m_dwRotateTime, the other branch clears the flag, the time and the stored angle, enables EndTween and swaps the sounds. That branch never touches the turntable.

That is the fault. The curve is scaled to reach m_dRotateAngle exactly at m_dwRotateTime, but a frame almost never falls on that instant. The last angle applied belongs to the frame before the end, so the wheel rests short of its target by whatever the curve still had to cover.

The size of the gap follows from the numbers in the comments. With mid 7, param 1 and time 15, the scale is the total angle divided by about 2.875. Take a win in slot 1 starting from 3600 degrees: the total is 3600 + 360 - 24 = 3936, so the scale is about 1369. Near the end the wheel still moves at roughly 21 degrees per second, because an arctangent flattens slowly and has not gone flat eight seconds past its midpoint.

At a smooth frame rate this is hard to notice. If one frame lands at 14.99 seconds and the next at about 15.007, the wheel rests about 0.2 degrees early, near 3935.8. With a hitch it shows: frames at 14.7 and then 15.03 seconds leave it at about 3929.4, roughly 6.6 degrees short. Slots are 24 degrees apart, so that is more than a quarter of a slot. With the new lines both cases end on 3936 exactly, applied as -3936, which is 24 degrees once whole turns are dropped.

The second wheel has the same fault, because its block is a copy working on the fields with a 2 at the end. A purchase that lands on slot 3 from 3600 degrees should turn 3600 + 360 - 72 = 3888. If its duration matches the first wheel's and the last in-time frame is again at 14.7 seconds, it rests near 3881.5 today and at 3888 afterwards.

The smallest repair is one assignment in each of the two ending branches. I decide against it because it means one more pair of lines to keep equal by hand. The slot search, the angle offset, the curve setup, the per-frame formula and the ending are all written twice, differing only in which fields they use. This defect sits in both copies precisely because one was made from the other, so the right answer is one place that knows how a spin runs and ends.

I put the curve and its running time in a small private nested class, WheelSpin, with one instance per wheel. F_Prepare takes the total, the duration, the midpoint and the parameter and works out the scale and offset with the formulas used today. F_Advance adds the frame time, evaluates the curve while time remains, and on the frame that passes the duration sets the angle to the total itself. Using the stored total rather than evaluating the curve at its end also keeps arctangent rounding out of the resting position.

Clamping the time to the duration and evaluating the curve once more would be nearly as good, but it would be exact only up to floating-point error, and the total is already at hand. Moving the ending to a coroutine would change when EndTween starts relative to the flag, for no gain.

The public fields stay as they are. The tuning values may well be set on the prefab, and m_dRotateAngle is read from outside: a test expects it to be 3600 + 360 - 24 after a spin. So I keep adding the slot offset to that field and pass the sum to the spin, rather than holding the target privately. The shared SlotAngle returns 360 minus 24 per slot and still falls back to slot 0 when no label equals the prize, so the same wins give the same totals.

One detail of state is easy to change by accident. Today the elapsed time is cleared only when a spin finishes, not when one is set up. If a second CollectOk with "2" arrives while the wheel is turning, the running time carries on under the new scale. I keep that: F_Prepare leaves the time alone and F_Advance clears it at the end. The accumulating += on m_dRotateAngle also stays, since altering it would change a value that others read.

The flags m_IfStartRotation and m_IfStartRotation2 also remain public and still say whether a wheel is turning. The one difference is that the curve now has to be prepared first. Something that switched a flag on by itself would today hold the wheel at angle zero for the full duration, and would now finish at once. The event handler sets the flag and prepares the spin together, so this probably concerns nobody, but other writers of the flag still have to be checked.

The sounds keep their order. FinishSpin enables the tween, stops m_wheelSound if it is playing, and plays EndWheelSound when V_Effect is not 0, as both ending branches do now. PlayWheelSound holds the same check for the start of a spin. The early returns after starting that sound go away, because nothing further runs for that event once the if chain is left.

A test should pin the resting position rather than the shape of the curve. After a first-wheel spin to slot 1, once m_IfStartRotation is false, the z angle of TurntablePre should be 24 within a small tolerance, and the run should include at least one deliberately long last frame. The same check belongs on TurntablePre2, where slot 3 should give 72.

It is also worth asserting that the end tween is not enabled before the duration has passed and that m_dRotateAngle still holds 3936 in the slot 1 case. Together these cover both halves of the work: the wheel lands where the prize is, and what the rest of the program reads stays the same.

@@ -5,7 +5,8 @@
  * Update calls InitSecond to open the second wheel. Stage two is a purchase: OnClick299 starts a
  * store buy, the CheckPay event spins the second wheel toward the bought amount, and
  * OnClickCollect2 pays it. Each spin's angle follows an arctangent ease-in/ease-out curve over a
- * fixed time, and both wheels share the wheel and end-of-wheel sounds.
+ * fixed time and finishes exactly on the target slot. Both wheels run through the same spin code
+ * and share the wheel and end-of-wheel sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,9 @@
 	public List<UILabel> VipValueList;
 
 	/// <summary>
-	/// Current first-wheel angle in degrees; Update stores it negated before applying it to
-	/// TurntablePre.
-	/// </summary>
-	private float m_dCurAngle;
-
-	private float m_dTime;
+	/// Running spin of the first wheel; HandleEventMsg prepares it and Update advances it.
+	/// </summary>
+	private WheelSpin m_Spin = new WheelSpin();
 
 	/// <summary>
 	/// Seconds into the spin where the arctangent curve is steepest, so the wheel turns fastest
@@ -78,14 +76,6 @@
 	public float m_dCurveParam = 1f;
 
 	/// <summary>
-	/// Scale and offset are computed in HandleEventMsg so that the curve gives 0 at time 0 and
-	/// m_dRotateAngle at m_dwRotateTime.
-	/// </summary>
-	private float m_dCurveScale;
-
-	private float m_dCurveOffset;
-
-	/// <summary>
 	/// Degrees turned per spin; the target slot's offset is added to this field before each spin
 	/// starts.
 	/// </summary>
@@ -141,17 +131,11 @@
 
 	public List<UILabel> TurntableList2;
 
-	private float m_dCurAngle2;
-
-	private float m_dTime2;
+	private WheelSpin m_Spin2 = new WheelSpin();
 
 	public float m_dCurveMid2 = 7f;
 
 	public float m_dCurveParam2 = 1f;
-
-	private float m_dCurveScale2;
-
-	private float m_dCurveOffset2;
 
 	public float m_dRotateAngle2 = 3_600f;
 
@@ -211,60 +195,16 @@
 				this.InitSecond();
 			}
 		}
-		if (this.m_IfStartRotation)
-		{
-			this.m_dTime += Time.deltaTime;
-			if ((float)this.m_dTime <= this.m_dwRotateTime)
-			{
-				// angle(t) = scale * (atan((t - mid) / param) - offset), so the motion eases in
-				// and out around m_dCurveMid.
-				this.m_dCurAngle = this.m_dCurveScale * (Mathf.Atan(((float)this.m_dTime - this.m_dCurveMid) / this.m_dCurveParam) - this.m_dCurveOffset);
-				this.m_dCurAngle = -this.m_dCurAngle;
-				this.TurntablePre.localEulerAngles = new Vector3(0f, 0f, this.m_dCurAngle);
-			}
-			else
-			{
-				// The spin is over: reset timing, slide the result in with EndTween, swap the
-				// looping wheel sound for the end sound when effects are on.
-				this.m_IfStartRotation = false;
-				this.m_dTime = 0f;
-				this.m_dCurAngle = 0f;
-				this.EndTween.enabled = true;
-				if (this.m_wheelSound != null && this.m_wheelSound.isPlaying)
-				{
-					this.m_wheelSound.Stop();
-				}
-				if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-				{
-					this.m_EndWheelSound = ViewBase.m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(this.EndWheelSound, false);
-				}
-			}
+		if (this.m_IfStartRotation && this.TurnWheel(this.m_Spin, this.TurntablePre))
+		{
+			this.m_IfStartRotation = false;
+			this.FinishSpin(this.EndTween);
 		}
 		// The second wheel mirrors the first, using the *2 fields and EndTween2.
-		if (this.m_IfStartRotation2)
-		{
-			this.m_dTime2 += Time.deltaTime;
-			if ((float)this.m_dTime2 <= this.m_dwRotateTime2)
-			{
-				this.m_dCurAngle2 = this.m_dCurveScale2 * (Mathf.Atan(((float)this.m_dTime2 - this.m_dCurveMid2) / this.m_dCurveParam2) - this.m_dCurveOffset2);
-				this.m_dCurAngle2 = -this.m_dCurAngle2;
-				this.TurntablePre2.localEulerAngles = new Vector3(0f, 0f, this.m_dCurAngle2);
-			}
-			else
-			{
-				this.m_IfStartRotation2 = false;
-				this.m_dTime2 = 0f;
-				this.m_dCurAngle2 = 0f;
-				this.EndTween2.enabled = true;
-				if (this.m_wheelSound != null && this.m_wheelSound.isPlaying)
-				{
-					this.m_wheelSound.Stop();
-				}
-				if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-				{
-					this.m_EndWheelSound = ViewBase.m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(this.EndWheelSound, false);
-				}
-			}
+		if (this.m_IfStartRotation2 && this.TurnWheel(this.m_Spin2, this.TurntablePre2))
+		{
+			this.m_IfStartRotation2 = false;
+			this.FinishSpin(this.EndTween2);
 		}
 	}
 
@@ -286,6 +226,62 @@
 		{
 			this.m_BGSound.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Advances one wheel by a frame and returns true on the frame its spin ends. The wheel is
+	/// turned on that last frame too, so it rests on the target slot.
+	/// </summary>
+	private bool TurnWheel(WheelSpin spin, Transform turntable)
+	{
+		bool flag = spin.F_Advance(Time.deltaTime);
+		turntable.localEulerAngles = new Vector3(0f, 0f, -spin.m_Angle);
+		return flag;
+	}
+
+	/// <summary>
+	/// Slides the result in with the given tween and swaps the wheel sound for the end sound when
+	/// effects are on.
+	/// </summary>
+	private void FinishSpin(TweenPosition endTween)
+	{
+		endTween.enabled = true;
+		if (this.m_wheelSound != null && this.m_wheelSound.isPlaying)
+		{
+			this.m_wheelSound.Stop();
+		}
+		if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+		{
+			this.m_EndWheelSound = ViewBase.m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(this.EndWheelSound, false);
+		}
+	}
+
+	private void PlayWheelSound()
+	{
+		if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+		{
+			this.m_wheelSound = ViewBase.m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(this.WheelSound, false);
+		}
+	}
+
+	/// <summary>
+	/// Degrees to add to a spin so that it ends on the slot whose text equals the prize; if none
+	/// matches, slot 0 is the target.
+	/// </summary>
+	private float SlotAngle(IList<string> slots, long prize)
+	{
+		int num = 0;
+		string b = prize.ToString();
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i] == b)
+			{
+				num = i;
+				break;
+			}
+		}
+		// Slots are 24 degrees apart (15 per turn), e.g. slot 3 adds 360 - 72 = 288 degrees.
+		return (float)(360 - num * 24);
 	}
 
 	private void OnDelayWheel()
@@ -400,30 +396,14 @@
 			}
 			if (Parameter1 == "2")
 			{
-				int num = 0;
 				this.m_PlayerDayBonus = ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus;
 				this.m_BonusTurnTable = this.m_PlayerDayBonus.Bonus;
 				this.m_VipTurnTable = this.m_PlayerDayBonus.VipBonus;
 				if (this.m_IfStart)
 				{
-					// Finds the slot whose text equals the won Bonus; if none matches, slot 0 is
-					// the target.
-					for (int i = 0; i < this.m_PlayerDayBonus.dayBonus.Count; i++)
-					{
-						if (this.m_PlayerDayBonus.dayBonus[i] == this.m_PlayerDayBonus.Bonus.ToString())
-						{
-							num = i;
-							break;
-						}
-					}
-					// Slots are 24 degrees apart (15 per turn), e.g. slot 3 adds 360 - 72 = 288
-					// degrees.
-					this.m_dRotateAngle += (float)(360 - num * 24);
+					this.m_dRotateAngle += this.SlotAngle(this.m_PlayerDayBonus.dayBonus, this.m_PlayerDayBonus.Bonus);
 					this.m_IfStartRotation = true;
-					this.m_dCurveOffset = Mathf.Atan(-this.m_dCurveMid / this.m_dCurveParam);
-					// With the defaults (mid 7, param 1, time 15) the offset is atan(-7) ≈ -1.429
-					// and atan(8) ≈ 1.446, so the scale is the total angle divided by about 2.875.
-					this.m_dCurveScale = this.m_dRotateAngle / (Mathf.Atan((this.m_dwRotateTime - this.m_dCurveMid) / this.m_dCurveParam) - this.m_dCurveOffset);
+					this.m_Spin.F_Prepare(this.m_dRotateAngle, this.m_dwRotateTime, this.m_dCurveMid, this.m_dCurveParam);
 					this.BonusText.text = this.m_PlayerDayBonus.Bonus.ToString("n0");
 					if (this.m_PlayerDayBonus.VipBonus - (float)((int)this.m_PlayerDayBonus.VipBonus) > 0f)
 					{
@@ -436,11 +416,7 @@
 					// Works in hundredths of the multiplier, e.g. Bonus 5000 with VipBonus 1.5
 					// gives 5000 * 150 / 100 = 7500.
 					this.AllBonusText.text = (this.m_PlayerDayBonus.Bonus * (long)(this.m_PlayerDayBonus.VipBonus * 100f) / 100L).ToString("n0");
-					if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-					{
-						this.m_wheelSound = ViewBase.m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(this.WheelSound, false);
-						return;
-					}
+					this.PlayWheelSound();
 				}
 			}
 			else if (Parameter1 == "0")
@@ -462,29 +438,15 @@
 				long num2 = ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold / ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_VipBonus;
 				this.SpinBox2B.enabled = false;
 				this.ArrawPre2.SetActive(false);
-				int num3 = 0;
 				if (this.m_IfStart2)
 				{
-					for (int i = 0; i < this.m_PlayerDayBonus.dayBonus2.Count; i++)
-					{
-						if (this.m_PlayerDayBonus.dayBonus2[i] == num2.ToString())
-						{
-							num3 = i;
-							break;
-						}
-					}
-					this.m_dRotateAngle2 += (float)(360 - num3 * 24);
+					this.m_dRotateAngle2 += this.SlotAngle(this.m_PlayerDayBonus.dayBonus2, num2);
 					this.m_IfStartRotation2 = true;
-					this.m_dCurveOffset2 = Mathf.Atan(-this.m_dCurveMid2 / this.m_dCurveParam2);
-					this.m_dCurveScale2 = this.m_dRotateAngle2 / (Mathf.Atan((this.m_dwRotateTime2 - this.m_dCurveMid2) / this.m_dCurveParam2) - this.m_dCurveOffset2);
+					this.m_Spin2.F_Prepare(this.m_dRotateAngle2, this.m_dwRotateTime2, this.m_dCurveMid2, this.m_dCurveParam2);
 					this.BonusText2.text = num2.ToString("n0");
 					this.VipBonusText2.text = ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_VipBonus.ToString("n0");
 					this.AllBonusText2.text = ViewBase.m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold.ToString("n0");
-					if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-					{
-						this.m_wheelSound = ViewBase.m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(this.WheelSound, false);
-						return;
-					}
+					this.PlayWheelSound();
 				}
 			}
 			else
@@ -632,4 +594,66 @@
 		base.CancelInvoke("DisableLoading");
 		this.amin.SetActive(false);
 	}
+
+	/// <summary>
+	/// Angle of one wheel over one spin, following an arctangent curve that gives 0 at time 0 and
+	/// the total angle at the end of the duration.
+	/// </summary>
+	private class WheelSpin
+	{
+		/// <summary>
+		/// Current angle in degrees, counted up from 0; TurnWheel applies it negated.
+		/// </summary>
+		public float m_Angle;
+
+		private float m_Time;
+
+		private float m_Total;
+
+		private float m_Duration;
+
+		private float m_Mid;
+
+		private float m_Param;
+
+		private float m_Scale;
+
+		private float m_Offset;
+
+		/// <summary>
+		/// Sets the curve for a spin. The elapsed time is left alone here; F_Advance resets it when
+		/// a spin ends.
+		/// </summary>
+		public void F_Prepare(float total, float duration, float mid, float param)
+		{
+			this.m_Total = total;
+			this.m_Duration = duration;
+			this.m_Mid = mid;
+			this.m_Param = param;
+			this.m_Offset = Mathf.Atan(-mid / param);
+			// With mid 7, param 1 and duration 15 the offset is atan(-7) ≈ -1.429 and
+			// atan(8) ≈ 1.446, so the scale is the total angle divided by about 2.875.
+			this.m_Scale = total / (Mathf.Atan((duration - mid) / param) - this.m_Offset);
+		}
+
+		/// <summary>
+		/// Moves the spin on by the given seconds and returns true once the duration has passed.
+		/// </summary>
+		public bool F_Advance(float deltaTime)
+		{
+			this.m_Time += deltaTime;
+			if (this.m_Time <= this.m_Duration)
+			{
+				// angle(t) = scale * (atan((t - mid) / param) - offset), so the motion eases in
+				// and out around m_Mid.
+				this.m_Angle = this.m_Scale * (Mathf.Atan((this.m_Time - this.m_Mid) / this.m_Param) - this.m_Offset);
+				return false;
+			}
+			// A frame rarely falls exactly on the end of the curve, so the last step goes straight
+			// to the total angle.
+			this.m_Time = 0f;
+			this.m_Angle = this.m_Total;
+			return true;
+		}
+	}
 }
